When the mouse moves over the chart, the y value shown in the labels doesn't match the grid. The mouse-to-chart y conversion and its inverse use a different scale from the grid rows and the drawn curves. Hovering on a labelled gridline should read back that line's value.

The grid rows are `yAxisSize / yAxisValues.Count` pixels tall, which is 297 / 11 = 27. Each row spans 10 units counting down from 130, so the bottom line (30) sits at 295. The double overload of `ChartYToMouseY`, which the curves use, follows that scale.

`MouseYToChartY` and the int overload of `ChartYToMouseY` use a different scale. They divide by `yAxisValues.Count - 1`, which gives 297 / 10 = 29 pixels, and count 11 units per step. The labels driven by `MouseMoveDraw` therefore drift away from the drawn lines as the pointer moves down.
- At y = 160, the line labelled 80, the present code gives (160 - 25) / 29 ≈ 4.655. Then 130 - 11 × 4.655 ≈ 78.79, which rounds to 79.
- At y = 295, the bottom line, it gives ≈ 27.59, which rounds to 28 instead of 30.

The int inverse also takes `Math.Abs` of the offset from 130. A value above 130 therefore folds back below the top edge rather than landing above it.

I could leave the mouse path alone and document the mismatch, but then the labels would still describe a scale nothing is drawn on. The simplest correct fix is to make both int conversions use the same arithmetic as the double overload:
- row height `yAxisSize / yAxisValues.Count`;
- 10 units per row;
- for the inverse, a signed `130 - y`.

The integer division stays as it is, so the step is 27 exactly as in `DrawGrid`. With this, y = 160 gives 135 / 27 = 5, so 130 - 50 = 80. Mapping 80 back gives 5 × 27 + 25 = 160. y = 295 gives 30, and 30 maps back to 295.

The doc comments on these two methods give the old 29-pixel examples, so they need new worked examples. The comment on the double overload says it uses a different scale from the int overload, which will no longer be true, so it needs a new wording too.

Between gridlines, the round trip through the int overload can still be off by a pixel because `MouseYToChartY` rounds to whole units. For example, y = 83 gives 108.52, which rounds to 109, and 109 maps back to 82.

A test should pin down that every labelled y value maps to `yAxisSpace * j + spaceTop` and back unchanged. The same holds for the two edges, 130 at 25 and 30 at 295.

@@ -367,33 +367,33 @@
 		}
 
 		/// <summary>
-		/// Uses 297 / 10 = 29 pixels per step of 11 units, counting down from 130. For example, y =
-		/// 83 gives (83 - 25) / 29 = 2, then 130 - 22 = 108.
+		/// Uses 297 / 11 = 27 pixels per 10 units, matching the grid rows, counting down from 130.
+		/// For example, y = 160 gives (160 - 25) / 27 = 5, then 130 - 50 = 80, and y = 295 gives 30.
 		/// </summary>
 		private int MouseYToChartY(int y)
 		{
-			double yAxisPosSpace = yAxisSize / (yAxisValues.Count - 1);
+			double yAxisPosSpace = yAxisSize / yAxisValues.Count;
 			double mouseShift = y - spaceLeft;
 			double pos = mouseShift / yAxisPosSpace;
-			double pixelOffsetNEARy = 130.0 - 11.0 * pos;
+			double pixelOffsetNEARy = 130.0 - 10.0 * pos;
 			return Convert.ToInt32(Math.Round(pixelOffsetNEARy));
 		}
 
 		/// <summary>
-		/// Reverses MouseYToChartY. For example, 108 gives |108 - 130| / 11 = 2, then 2 * 29 + 25 =
-		/// 83. Because of Abs, a value as far above 130 (such as 152) maps to the same pixel.
+		/// Reverses MouseYToChartY on the same 27 pixel per 10 unit scale as the grid. For example,
+		/// 80 gives (130 - 80) / 10 = 5, then 5 * 27 + 25 = 160, and 30 maps to 295.
 		/// </summary>
 		private int ChartYToMouseY(int y)
 		{
-			double yAxisPosSpace = yAxisSize / (yAxisValues.Count - 1);
-			double pixelOffsetNEARy = y - 130.0;
-			double pos = Math.Abs(pixelOffsetNEARy) / 11.0;
+			double yAxisPosSpace = yAxisSize / yAxisValues.Count;
+			double pixelOffsetNEARy = 130.0 - y;
+			double pos = pixelOffsetNEARy / 10.0;
 			double mouseShift = pos * yAxisPosSpace;
 			return Convert.ToInt32(Math.Round(mouseShift)) + spaceTop;
 		}
 
 		/// <summary>
-		/// Uses a different scale from the int overload: 297 / 11 = 27 pixels per 10 units,
+		/// Uses the same scale as the int overload: 297 / 11 = 27 pixels per 10 units,
 		/// matching the grid rows. So 130 maps to 25 and 30 maps to 10 * 27 + 25 = 295. DrawGraph
 		/// uses this overload for output values.
 		/// </summary>
